The left column is always requested at whatever width the right column has while the layout is being constructed. If the workspace has no size yet, that width can be zero, so the left column is asked for at a fixed, hard width of zero while the right column is asked for as a share. The left column should get a sensible proportional request in that case. Code using the layout should also be able to tell whether the two columns were really matched. Layouts built with a usable right column width must come out exactly as today.

The constructor cuts the left column off `WorkspaceCell` with `_TopRightCell.Bounds.Width` as its size and `WidthHardness.Hard` beside it. The comment above that call says the right column must already be built, and that its width is passed once as a value. Order is the only precondition it considers. Nothing checks that the value read is a width a column can have.

The weak point is the moment of reading. `Bounds.Width` is a measurement, and it is taken in a constructor, where the control has probably not been given its final size by whatever hosts it. If the workspace still has no width then, the right column measures zero, and the left column is requested at zero. Whether the base class starts with a non-zero default size is something I still have to check, but this class should not depend on it without saying so.

The two columns do not suffer equally. The right column is requested as a share of the workspace, `CellPercentage.OneThird`, which still means something before any size is known. The left column is requested as an absolute number, and hard as well. I infer that a later layout pass can work a proportion out again, while a hard width of zero gives it nothing to grow from. That difference is the reason for treating an unusable width separately.

With concrete values: when the right column measures 300, the present lines request the left column at 300, hard in both directions, and the new lines make the same request with the same arguments. When the right column measures 0, the present lines request a hard 0. The new lines request `CellPercentage.OneThird` on `CellSide.Left` instead. A negative measurement, unlikely as it is, goes the same way as zero, because the test is simply whether the width is greater than zero.

I considered putting a fixed minimum in place of a bad width. That would be an invented pixel figure, with no connection to the menubar or toolbar sizes or to the eventual workspace, and as a hard width it would be wrong for most windows. A share needs no such figure, and `OneThird` is already the amount used for the right column. I also leave small positive widths alone. A right column 5 wide may look odd, but it is a genuine measurement, and overriding it would alter layouts that work now.

The fallback is not an exact mirror. The left column is cut after the right column and its divider have gone, so a third of the workspace at that point is a third of the remainder, and should come out somewhat narrower than the right column. I accept that, since the aim is a usable proportional column when equality cannot be computed. The comments have to say so plainly, because the header currently promises the right column's width without any condition. In the fallback I also leave out the hardness arguments, so that the request takes the plain percentage form and does not pin a width derived from a workspace without size.

Because the result can now be one of two things, a caller needs a way to know which it got. I add a read-only `IsLeftWidthMatched`, stored in a field and exposed by a getter in the same manner as the cells and dividers. It is a record of construction: true when the left column was requested at the right column's measured width, false when it was requested as a share. It does not follow later resizing, and its comment says this so nobody takes it for a live comparison.

The decision is made in the constructor, immediately before the left column is cut, and the request itself moves into a small private method, `DivideTopLeftCell`. Setting the field in the constructor keeps the existing remark that fields are set only there true. The method stays private and non-virtual, so no subclass code can run in the middle of construction. It returns the cell, so the assignment to `_TopLeftCell` also stays in the constructor. The cell name "TopLeftCell", its type and its side are the same in both branches, so anything that looks the cell up by name should be unaffected.

The order of construction does not change. The right column is still finished before the left one is requested, `_LeftDivider` is still cut straight afterwards, and the guides are still linked at the end of the constructor. The new method depends on that order just as the old line did, and its comment keeps the warning.

A test should build the layout with a workspace of known width and check that `IsLeftWidthMatched` is true and that the left column was requested at the right column's width. A second should build it with a workspace of no width and check that the property is false, that construction completes, and that `TopLeftCell` is a cell. Giving that second layout a size afterwards and checking that the left column gains width is the most valuable case, since it covers the one part I am inferring about how percentages are laid out.

@@ -1,6 +1,8 @@
 /*
  * Builds a menubar, two toolbar strips, a right column split into top and bottom, and a left
- * column split the other way at the right column's width. It calls Divide on the inherited
+ * column split the other way. The left column takes the right column's width when that width is
+ * usable during construction; otherwise it takes a share of the remaining workspace, and
+ * IsLeftWidthMatched tells which. The constructor calls Divide on the inherited
  * WorkspaceCell and on returned cells, keeping each result in a field with a read-only getter.
  * Each column divider's ArrowGuide is finally linked to that column's up-down divider, so the
  * construction order matters.
@@ -16,6 +18,8 @@
 		private LeftDivider _LeftDivider;
 		private ContainerCell _TopLeftCell, _BottomLeftCell;
 		private UpDownDivider _LeftUpDownDivider;
+		// True when the left column was requested at the right column's measured width.
+		private bool _IsLeftWidthMatched;
 		private ContainerCell _ToolbarCell;
 		private UpDivider _ToolbarDivider;
 		private ContainerCell _Toolbar2Cell;
@@ -40,10 +44,11 @@
 			_BottomRightCell = (ContainerCell) _TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
 			_RightUpDownDivider = (UpDownDivider) _TopRightCell.Divide("RightUpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
 			
-			// This reads _TopRightCell.Bounds.Width, so the right column must already be built; a
-			// right column 300 wide makes the left column requested at 300, passed once as a
-			// value.
-			_TopLeftCell = (ContainerCell) WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard);
+			// This reads _TopRightCell.Bounds.Width, so the right column must already be built. The
+			// width can still be zero here when the workspace has not been given a size yet, and
+			// then there is nothing to match.
+			_IsLeftWidthMatched = _TopRightCell.Bounds.Width > 0;
+			_TopLeftCell = DivideTopLeftCell();
 			_LeftDivider = (LeftDivider) WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 			// On the left, the bottom cell instead takes TwoThirds with soft height, and the
 			// up-down divider is cut from the bottom cell's Top side.
@@ -53,6 +58,23 @@
 			// Both pairs are linked only after all four dividers have been created.
 			_RightDivider.ArrowGuide.SetGuidingDivider(_RightUpDownDivider);
 			_LeftDivider.ArrowGuide.SetGuidingDivider(_LeftUpDownDivider);
+		}
+		
+		/// <summary>
+		/// Cuts the left column off the workspace. Called once by the constructor, after the right
+		/// column is built and _IsLeftWidthMatched is set.
+		/// </summary>
+		private ContainerCell DivideTopLeftCell() {
+			if (_IsLeftWidthMatched) {
+				// A right column 300 wide makes the left column requested at 300, passed once as
+				// a value.
+				return (ContainerCell) WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard);
+			}
+			
+			// A hard width of zero would pin the column shut, so ask for a share instead, as the
+			// right column does. The right column is already cut off, so this is a third of what
+			// remains and not an exact match.
+			return (ContainerCell) WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
 		}
 		
 		/// <summary>
@@ -73,6 +95,17 @@
 		public LeftDivider LeftDivider {
 			get { return _LeftDivider; }
 		}
+		/// <summary>
+		/// True when the left column was requested at the right column's width. False when the right
+		/// column had no usable width during construction and the left column was requested as a
+		/// share of the workspace. Later resizing does not change this value.
+		/// </summary>
+		public bool IsLeftWidthMatched {
+			get { return _IsLeftWidthMatched; }
+		}
+		/// <summary>
+		/// The top of the left column. See IsLeftWidthMatched for how its width was chosen.
+		/// </summary>
 		public ContainerCell TopLeftCell {
 			get { return _TopLeftCell; }
 		}
